The image segment wrapper can only append whole segments and locate the segment that holds an address. Callers that want to put bytes at a resource location must find the segment, work out the offset and check that the bytes fit. When they don't fit, the only option is the static Realloc, which leaves cbData stale and the new bytes uninitialised. Callers also have to write the element back themselves.

What is wanted is a way to write and read bytes by resource location. A write should grow the segment that holds or directly precedes the address, or create a new one, with correct sizes and masks. It should also refuse to reallocate memory the wrapper does not own.

Today the wrapper offers two building blocks that do not add up to a usable editing API. AddSegment appends a fresh zero-filled segment at a given location. FindSegmentIndex returns the first segment whose address space matches and whose half-open range [start, start + cbData) contains the location's start. Nothing in the class combines the two. A caller holding a RESOURCE_LOCATION and a byte array has to do several things by hand: call FindSegmentIndex, read the element through the indexer, subtract the start addresses to get an offset, and compare offset plus length with cbData. Only then can it call SetData.

The step after that is the awkward part. If the bytes do not fit, the only growth tool is the static Realloc. It resizes pData and pMask in place, but it leaves cbData untouched, and the comment says the caller keeps it in step. The newly exposed bytes are whatever ReAllocCoTaskMem hands back, because nothing fills them. That differs from AddSegment, which explicitly zero-fills both buffers. The caller then has to remember to assign the struct back through the indexer setter. Otherwise the array still holds the old, possibly freed, pointers, and Clear would free them again later.

Ownership makes this worse. Attach accepts memory with ownsMemory false, which is how the adapter wraps the incoming pImageIn. Realloc on such a segment, or AddSegment on such an array, would call ReAllocCoTaskMem on buffers the wrapper was told it does not own. AddSegment then even flips _ownsMemory to true. A location-based write has to refuse that rather than silently take over foreign memory.

So I want three public operations, and I pick their names because callers will call them.

The first is ResizeSegment(index, size, withMask). It goes through Realloc, so that the pointer handling stays in one place. It then sets cbData to the new size, zero-fills any growth in the data buffer and writes the element back through the indexer. For the mask there are three cases:
- If the segment already had a mask, the growth in the mask is zeroed, which matches AddSegment's zeroed mask for bytes nobody has set.
- If a mask is being added to a segment that had none, the kept bytes are marked 0xFF and the new tail is zeroed. The reason is that an unmasked segment means every byte counted. This matches what the three-argument SetData does when it writes into a masked segment.
- If withMask is false, Realloc already frees the mask buffer and zeroes the pointer.

A size of zero is rejected with ArgumentOutOfRangeException. A zero-byte CoTaskMem realloc frees the block and returns a zero pointer, and I would rather not produce a segment with cbData 0 but a dangling notion of buffers.

The second is WriteAt(loc, data, mask), which returns the index of the segment that now holds the data. It first asks FindSegmentIndex. If that fails, it looks for a segment in an equal address space that ends exactly at loc's start. FindSegmentIndex deliberately excludes the end address, and without this adjacency check a sequence of contiguous writes would spawn one segment per write. When a segment is found, the offset is loc's start minus the segment's start. If the write ends beyond cbData, or a mask is supplied for a segment that has none, the segment goes through ResizeSegment and the element is read again. It must be read again because the buffers may have moved. The data is then written with the matching SetData overload. When no segment holds or touches the address, the data becomes a new segment via AddSegment, located exactly at loc.

The third is ReadAt(loc, size, out mask). It serves only ranges that lie inside one segment and otherwise throws ArgumentOutOfRangeException, naming loc or size. It hands off to GetData, so the mask stays null for unmasked segments, as ToHawkImage already relies on.

I considered folding the adjacency search into FindSegmentIndex. I rejected that because it would change that method's contract. FindSegmentIndex returning -1 for an address one past the end is pinned by the existing tests and documented with the 0x11F/0x120 example. A private FindAdjacentSegmentIndex keeps it intact.

I also considered making Realloc itself update cbData and zero-fill. Realloc is public and static and is called on a copy held by the caller. The tests call Realloc(ref first, 3, false) and then look at the mask. Changing what it does to cbData would alter results callers get today. The instance method can do the bookkeeping, because it knows the index and can write back.

Here is an example with a segment at 0x100 whose cbData is 0x20.

Writing 4 bytes at 0x11E:
- Today, FindSegmentIndex returns that segment. Offset 0x1E plus 4 reaches 0x22, beyond the 0x20 buffer. The caller has no supported way to make room that also fixes cbData.
- With the new lines, WriteAt computes end 0x22. ResizeSegment grows both buffers to 0x22, zero-fills bytes 0x20 and 0x21 of data, and sets cbData to 0x22. The 4 bytes then land at offsets 0x1E through 0x21.
- The return value is the segment's index, and ToHawkImage yields one segment of 0x22 bytes.

Writing 2 bytes at 0x120 into the original segment:
- FindSegmentIndex returns -1 because 0x120 is not below 0x100 + 0x20.
- The adjacency search matches because 0x100 + 0x20 equals 0x120. The segment grows to 0x22 with the bytes at offset 0x20.
- Writing 2 bytes at 0x130 instead matches nothing and appends a second segment of 2 bytes at 0x130.

Ownership gets a private CheckCanReshape, which ResizeSegment and the appending branch of WriteAt call. It throws InvalidOperationException only when the wrapper does not own its memory and pSegments is non-zero. A default-constructed wrapper has no array yet, so it can still grow from nothing, just as AddSegment allows today. A write that fits entirely inside an existing segment of a non-owning wrapper, and brings no mask to an unmasked segment, needs no reallocation. It only copies into existing buffers, so it still works. That is useful for patching the source image in place.

There are some edge cases to keep in mind:
- RAMSERIAL locations only match segments whose top address byte agrees, because both lookups go through EqualAddressSpace. A write there never extends a segment of another object, property or top byte.
- A write that grows a segment past the start of a later segment leaves two segments covering the same addresses. The segments are not merged; FindSegmentIndex and ReadAt then see the earlier one. I document this in WriteAt's summary instead of adding a merge pass, which would renumber indices callers may hold.
- A mask whose length differs from data is rejected with ArgumentException. SetData copies the mask with its own length and could otherwise mark bytes outside the written range.
- Empty data is rejected as well, since AddSegment with size 0 would allocate a zero-byte block.

The new code needs pointer arithmetic by offset and a way to fill a range with a byte value. I add two small private static helpers for these, Offset and Fill, and use them only in the new members. The existing ternaries in the indexer, SetData and GetData stay exactly as they are, so nothing outside this feature moves.

Two comments need mending. The class header should describe location-based access. The Realloc comment should point out that ResizeSegment is the way to keep cbData in step, so that it no longer reads as if every caller must do it manually.

Tests should pin down several things:
- growing in place at 0x11E leaves cbData 0x22 with zeros in the gap;
- appending at exactly the end address extends rather than adds;
- a write at an unrelated address adds a segment and returns the old count;
- supplying a mask to an unmasked segment yields 0xFF for old bytes, the caller's mask for the written bytes, and zero for the rest;
- ReadAt throws for a range crossing a segment end;
- growth on a wrapper constructed with ownsMemory false throws InvalidOperationException, while an in-bounds write on it succeeds.

@@ -3,7 +3,10 @@
  * collections. The struct holds a count and a pointer to a back-to-back array of IMAGE_SEGMENT
  * elements, each pointing to CoTaskMem data and an optional mask buffer. AddSegment grows that
  * array and allocates zero-filled buffers, SetData fills them, GetData and ToHawkImage read them
- * back, and the indexer marshals single elements in and out. The _ownsMemory flag decides whether
+ * back, and the indexer marshals single elements in and out. WriteAt and ReadAt address bytes by
+ * resource location: a write lands in the segment holding its start address or in one ending right
+ * before it, which ResizeSegment grows with cbData kept in step, and otherwise becomes a new
+ * segment. Growing or appending refuses memory the wrapper does not own. The _ownsMemory flag decides whether
  * Clear, which the finalizer also runs, frees the buffers and the array. Detach hands the struct
  * out and drops ownership so that nothing is freed here.
  */
@@ -213,6 +216,93 @@
         }
 
         /// <summary>
+        /// Returns the first segment in an equal address space that ends exactly at loc's start,
+        /// else -1; a segment at 0x100 with cbData 0x20 matches 0x120 only.
+        /// </summary>
+        int FindAdjacentSegmentIndex (EIBA.Interop.EtecHawk.RESOURCE_LOCATION loc)
+        {
+            for (int index = 0; index < _image.cSegments; ++index) {
+                EIBA.Interop.EtecHawk.IMAGE_SEGMENT imageSegment = this[index];
+
+                if (EqualAddressSpace (imageSegment.loc, loc) &&
+                    loc.dwStartAddr == (imageSegment.loc.dwStartAddr + imageSegment.cbData)) {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes data at loc and returns the index of the segment that now holds it. The write
+        /// goes into the segment containing loc's start, or else into one ending right before it,
+        /// growing that segment as needed; otherwise a new segment is appended at loc. A given
+        /// mask is stored as is; without one, written mask bytes become 0xFF if the segment has a
+        /// mask. Later segments are not merged, so a write running past a later segment's start
+        /// leaves both covering those addresses.
+        /// </summary>
+        public int WriteAt (EIBA.Interop.EtecHawk.RESOURCE_LOCATION loc, byte[] data, byte[] mask)
+        {
+            if (data.Length == 0)
+                throw new ArgumentException ("No data to write.", "data");
+            if (mask != null && mask.Length != data.Length)
+                throw new ArgumentException ("Mask length must match data length.", "mask");
+
+            int index = FindSegmentIndex (loc);
+            if (index < 0)
+                index = FindAdjacentSegmentIndex (loc);
+
+            if (index < 0) {
+                // Nothing holds or touches the start address, so the data becomes a segment of
+                // its own.
+                CheckCanReshape ();
+                index = AddSegment (loc, (uint)data.Length, (mask != null));
+                if (mask != null)
+                    SetData (this[index], 0, data, mask);
+                else
+                    SetData (this[index], 0, data);
+                return index;
+            }
+
+            EIBA.Interop.EtecHawk.IMAGE_SEGMENT segment = this[index];
+            uint offset = (uint)(loc.dwStartAddr - segment.loc.dwStartAddr);
+            uint end = offset + (uint)data.Length;
+            bool hasMask = (segment.pMask != IntPtr.Zero);
+
+            if (end > segment.cbData || (mask != null && !hasMask)) {
+                ResizeSegment (index, Math.Max (end, segment.cbData), hasMask || mask != null);
+                // Resizing may move the buffers, so the element is read again.
+                segment = this[index];
+            }
+
+            if (mask != null)
+                SetData (segment, offset, data, mask);
+            else
+                SetData (segment, offset, data);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Reads size bytes at loc from the single segment holding loc's start; throws
+        /// ArgumentOutOfRangeException when no segment holds it or the range runs past that
+        /// segment's end. mask is null for a segment without a mask buffer.
+        /// </summary>
+        public byte[] ReadAt (EIBA.Interop.EtecHawk.RESOURCE_LOCATION loc, uint size, out byte[] mask)
+        {
+            int index = FindSegmentIndex (loc);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException ("loc");
+
+            EIBA.Interop.EtecHawk.IMAGE_SEGMENT segment = this[index];
+            uint offset = (uint)(loc.dwStartAddr - segment.loc.dwStartAddr);
+            if (size > segment.cbData - offset)
+                throw new ArgumentOutOfRangeException ("size");
+
+            return GetData (segment, offset, size, out mask);
+        }
+
+        /// <summary>
         /// Spaces must be equal; for EEPROM, PROGMEM and RAMSERIAL the object index and property id
         /// must also match, and RAMSERIAL further needs the same top address byte, so 0x01000010
         /// and 0x02000010 differ. Other spaces compare only addrSpace.
@@ -268,7 +358,8 @@
         public static void Realloc (ref EIBA.Interop.EtecHawk.IMAGE_SEGMENT segment, uint size, bool withMask)
         {
             // A zero pointer gets a new block and an existing one is resized, possibly moving;
-            // cbData is not changed here, so the caller keeps it in step with size.
+            // cbData is not changed here, so the caller keeps it in step with size; ResizeSegment
+            // does that and zero-fills any growth.
             segment.pData = segment.pData == IntPtr.Zero
                       ? Marshal.AllocCoTaskMem ((int)size)
                       : Marshal.ReAllocCoTaskMem (segment.pData, (int)size);
@@ -289,6 +380,38 @@
         }
 
         /// <summary>
+        /// Sets the segment at index to size bytes, keeping its leading bytes, zero-filling any
+        /// growth and writing the element back with cbData in step. withMask keeps or adds a mask
+        /// buffer whose new tail is zero; a mask added to an unmasked segment marks the kept bytes
+        /// 0xFF, since all of them counted before. Without withMask the mask buffer is dropped.
+        /// </summary>
+        public void ResizeSegment (int index, uint size, bool withMask)
+        {
+            if (size == 0)
+                throw new ArgumentOutOfRangeException ("size");
+            CheckCanReshape ();
+
+            EIBA.Interop.EtecHawk.IMAGE_SEGMENT segment = this[index];
+            uint oldSize = segment.cbData;
+            bool hadMask = (segment.pMask != IntPtr.Zero);
+
+            Realloc (ref segment, size, withMask);
+            segment.cbData = size;
+
+            if (size > oldSize)
+                Fill (segment.pData, oldSize, size - oldSize, 0);
+
+            if (withMask) {
+                if (!hadMask)
+                    Fill (segment.pMask, 0, Math.Min (oldSize, size), 0xFF);
+                if (size > oldSize)
+                    Fill (segment.pMask, oldSize, size - oldSize, 0);
+            }
+
+            this[index] = segment;
+        }
+
+        /// <summary>
         /// Copies data at offset and, when a mask buffer exists, sets the matching mask bytes to
         /// 0xFF; 4 bytes at offset 8 mark mask bytes 8 to 11.
         /// </summary>
@@ -366,5 +489,42 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Throws when growing or appending would reallocate memory this wrapper does not own,
+        /// which would free the buffers behind the caller's back.
+        /// </summary>
+        void CheckCanReshape ()
+        {
+            if (!_ownsMemory && _image.pSegments != IntPtr.Zero)
+                throw new InvalidOperationException ("Cannot reshape image segments that are not owned.");
+        }
+
+        /// <summary>
+        /// Adds offset bytes to ptr with arithmetic of the current pointer width.
+        /// </summary>
+        static IntPtr Offset (IntPtr ptr, long offset)
+        {
+            return (IntPtr.Size == 4)
+                ? new IntPtr (ptr.ToInt32 () + (int)offset)
+                : new IntPtr (ptr.ToInt64 () + offset);
+        }
+
+        /// <summary>
+        /// Sets count bytes starting at offset to value.
+        /// </summary>
+        static void Fill (IntPtr ptr, long offset, uint count, byte value)
+        {
+            if (count == 0)
+                return;
+
+            byte[] fill = new byte[count];
+            if (value != 0) {
+                for (int index = 0; index < fill.Length; ++index)
+                    fill[index] = value;
+            }
+
+            Marshal.Copy (fill, 0, Offset (ptr, offset), fill.Length);
+        }
     }
 }
